The modules table can only be filled. A module's record is created once; when the add-on later ships new module or submodule descriptions, the record keeps its old name. Beyond that, the business helper has no way to read back whether a module is marked as used, to list the known modules (for a settings screen, for instance), or to drop the record of a module that is no longer offered. Module records should stay in step with what the add-on declares. Callers also need to read the used flag, list the modules and remove dropped ones.

The modules part of the business helper is built around CALLAZA_m_FindModul. It reads every row of the modules table and returns the Code of the row whose U_CALLAZA_CODE and U_CALLAZA_SCODE match, handing the row back through an out parameter. On top of it sit CALLAZA_m_SetModuls, which creates a record for [code, subcode, module description, submodule description], and two writers, CALLAZA_m_ActiveModuls and CALLAZA_m_RegistryModuls. Both writers go through CALLAZA_m_SetModulField to store U_CALLAZA_ENBL or U_CALLAZA_REG. There is also CALLAZA_m_IsRegisteredModul, which reads the registration back. I leave that one and FindModul exactly as they are.

The gap is that the table can be written but hardly managed. CALLAZA_m_SetModuls returns as soon as FindModul finds the pair, so the record's Name, which carries the descriptions, is fixed on first creation. If a later version of the add-on renames a module, the stored name goes stale forever. The used flag can be stored but never read through this class, so any caller that wants it has to write its own query against the table. No method lists the modules, and no method removes one whose code the add-on stopped declaring.

For the name, I want CALLAZA_m_SetModuls to keep doing what it does for a missing module. For an existing module, it should compare the stored Name with the name the current descriptions give, and update the record only when they differ. I take the name rule out into a small static helper, CALLAZA_m_ModulName. That way the creation path and the refresh path cannot drift apart. The rule itself is unchanged: the two descriptions joined by a space and trimmed, cut to at most 30 characters, or the record's code when both are empty. The comment that sat above the inline computation moves into the helper's summary.

The refresh goes into a private CALLAZA_m_RenameModul. It receives the code and the row FindModul already returned. It first checks whether the row has a Name column equal to the wanted name, and returns if so, which means no DI round trip on a normal start. Otherwise it loads the record through the UserTables object with GetByKey, sets Name and calls Update. It throws the same kind of exception that CALLAZA_m_WriteField throws for a missing record or a failed update. I could have generalised CALLAZA_m_WriteField to write Name as well. But that method writes a user field by name through UserFields.Fields.Item, and Name is a property of the table object, not a user field. Bending the existing helper to cover both would muddy a method other parts of the file already rely on.

Here is an example. Say record 00000003 has code "STK", subcode "IN" and name "Store Receipt", and the add-on now passes descriptions "Store" and "Incoming goods". Today CALLAZA_m_SetModuls finds the record and returns, so the name stays "Store Receipt". With the new lines, the wanted name is "Store Incoming goods", which differs, so the record is updated to that name. A second call finds equal names and touches nothing. Now take descriptions whose join is 40 characters long. On creation they are cut to 30 characters as before, and on refresh they are cut the same way, so the stored and wanted names compare equal after the first update.

One visible difference for callers follows from this. CALLAZA_m_SetModuls on an existing module could previously never fail after the lookup. Now it can throw when the rename update fails, carrying the company's last error description, the same way it already throws when Add fails for a new module. I think that is the right behaviour, because a silently stale name is exactly what this change is meant to end. The task mentions that the name follows the descriptions, and the method summary says so too.

Reading the used flag gets a public CALLAZA_m_IsActiveModul( modul, submodul). It returns true only when FindModul finds the record, the row has a U_CALLAZA_ENBL column, and that column's value equals "Y". A missing record, a missing column, an empty value or "N" all give false. The "Y"/"N" convention is the one documented on CALLAZA_m_ActiveModuls, so the reader mirrors the writer. I place it directly after that writer.

Listing gets a public CALLAZA_m_GetModuls returning an ArrayList of string arrays: code, subcode, name, and "Y" or "N" for used. The class already speaks ArrayList in its module API, so a settings form can consume the list without a new type. The query orders by Code. Codes are probably zero-padded to 8 characters by CALLAZA_m_DoplnNaPocetZnakov, so the textual order matches the creation order. Name and U_CALLAZA_ENBL are read defensively with Contains, as CALLAZA_m_GetSetting already does. The used value is normalised so anything other than "Y" reads as "N". I deliberately leave the registration value out of the list. It is encrypted, and the registration check keeps its own single path.

Removal gets a public CALLAZA_m_RemoveModul taking [code, subcode], shaped like the other ArrayList-based methods. It resolves the record with FindModul, returns quietly when there is none or GetByKey fails, and otherwise calls Remove on the user table object, throwing the last error description on failure. The quiet return is intentional. Removing a module that is not there is the wanted end state, and an add-on cleaning up on start should not fail on a second run. This is different from CALLAZA_m_SetModulField, which throws for a missing module because writing a field needs a record.

Removing a record also drops its stored registration, and CALLAZA_m_IsRegisteredModul then answers false for that pair, since FindModul no longer finds it. That is only stricter than before and leaves the registration check itself untouched. I make no change to how registration is stored, read or compared.

I considered having CALLAZA_m_SetModuls prune records of modules not passed in. But it is called per module with no notion of the full set, so pruning there would delete everything except the last module. An explicit remove call is the only safe shape. I also considered making FindModul filter in SQL instead of scanning all rows. That would change the lookup that the registration check depends on, which I do not want to do here.

For edge cases: the rename reads Name from the row FindModul gives. If the data layer returns values with trailing spaces, the comparison may see a difference and update the record once per start. That is harmless but worth checking against the data supply's behaviour. CALLAZA_m_ModulName indexes elements 2 and 3, as the inline code did, so callers still pass four values. CALLAZA_m_GetModuls on an empty table returns an empty list, not null.

A test should pin down several cases. Creating a module stores the same name as today. A second CALLAZA_m_SetModuls with changed descriptions updates only the name and leaves U_CALLAZA_ENBL and U_CALLAZA_REG untouched. Identical descriptions cause no update. CALLAZA_m_IsActiveModul follows CALLAZA_m_ActiveModuls for "Y" and "N" and is false for an unknown pair. CALLAZA_m_GetModuls lists the modules in code order with normalised flags. CALLAZA_m_RemoveModul deletes an existing record and is a no-op the second time.

@@ -119,6 +119,24 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// All module records as string arrays [code, subcode, name, "Y"/"N" used], in the order of their record codes.
+		/// </summary>
+		public ArrayList CALLAZA_m_GetModuls()
+		{
+			ArrayList callaza_l_al = new ArrayList();
+			foreach( CALLAZA_Row callaza_l_Row in CALLAZA_m_GetDataSupply( "SELECT * FROM [@" + CALLAZA_p_AddOn.CALLAZA_p_TableMODUL + "] ORDER BY Code").CALLAZA_p_Rows)
+			{
+				CALLAZA_Columns callaza_l_Cols = callaza_l_Row.CALLAZA_p_Columns;
+				callaza_l_al.Add( new string[] {
+					callaza_l_Cols["U_CALLAZA_CODE"].CALLAZA_p_Value,
+					callaza_l_Cols["U_CALLAZA_SCODE"].CALLAZA_p_Value,
+					callaza_l_Cols.Contains( "Name") ? callaza_l_Cols["Name"].CALLAZA_p_Value : string.Empty,
+					callaza_l_Cols.Contains( "U_CALLAZA_ENBL") && callaza_l_Cols["U_CALLAZA_ENBL"].CALLAZA_p_Value == "Y" ? "Y" : "N"});
+			}
+			return callaza_l_al;
+		}
+
 		/// <summary>True when the module's stored registration (encrypted) names this module for this company.</summary>
 		public bool CALLAZA_m_IsRegisteredModul( string callaza_a_sModul, string callaza_a_sSubModul)
 		{
@@ -135,18 +153,24 @@
 			}
 		}
 
-		/// <summary>Makes sure a module record exists for [code, subcode, module description, submodule description].</summary>
+		/// <summary>
+		/// Makes sure a module record exists for [code, subcode, module description, submodule description];
+		/// the name of an existing module's record follows changed descriptions.
+		/// </summary>
 		public void CALLAZA_m_SetModuls( ArrayList callaza_a_alValues)
 		{
 			CALLAZA_Row callaza_l_Row;
-			if( CALLAZA_m_FindModul( callaza_a_alValues[0].ToString(), callaza_a_alValues[1].ToString(), out callaza_l_Row) != string.Empty) return;
+			string callaza_l_sFound = CALLAZA_m_FindModul( callaza_a_alValues[0].ToString(), callaza_a_alValues[1].ToString(), out callaza_l_Row);
+			if( callaza_l_sFound != string.Empty)
+			{
+				CALLAZA_m_RenameModul( callaza_l_sFound, callaza_l_Row, CALLAZA_m_ModulName( callaza_a_alValues, callaza_l_sFound));
+				return;
+			}
 			string callaza_l_sMax = CALLAZA_m_GetFirstValueFromRecord( "SELECT MAX(CAST(Code AS INT)) FROM [@" + CALLAZA_p_AddOn.CALLAZA_p_TableMODUL + "]");
 			string callaza_l_sCode = CALLAZA_m_DoplnNaPocetZnakov( CALLAZA_m_ParseInt( callaza_l_sMax) + 1, 8);
 			SAPbobsCOM.UserTable callaza_l_Table = CALLAZA_p_SboCompany.UserTables.Item( CALLAZA_p_AddOn.CALLAZA_p_TableMODUL);
 			callaza_l_Table.Code = callaza_l_sCode;
-			// The record's name carries the module and submodule descriptions.
-			string callaza_l_sName = ( callaza_a_alValues[2] + " " + callaza_a_alValues[3]).Trim();
-			callaza_l_Table.Name = callaza_l_sName == string.Empty ? callaza_l_sCode : callaza_l_sName.Substring( 0, Math.Min( 30, callaza_l_sName.Length));
+			callaza_l_Table.Name = CALLAZA_m_ModulName( callaza_a_alValues, callaza_l_sCode);
 			callaza_l_Table.UserFields.Fields.Item( "U_CALLAZA_CODE").Value = callaza_a_alValues[0].ToString();
 			callaza_l_Table.UserFields.Fields.Item( "U_CALLAZA_SCODE").Value = callaza_a_alValues[1].ToString();
 			if( callaza_l_Table.Add() != 0) throw new Exception( CALLAZA_p_SboCompany.GetLastErrorDescription());
@@ -158,10 +182,29 @@
 			CALLAZA_m_SetModulField( callaza_a_alValues, "U_CALLAZA_ENBL");
 		}
 
+		/// <summary>True when the module is marked as used ("Y"); false when it is not or has no record.</summary>
+		public bool CALLAZA_m_IsActiveModul( string callaza_a_sModul, string callaza_a_sSubModul)
+		{
+			CALLAZA_Row callaza_l_Row;
+			if( CALLAZA_m_FindModul( callaza_a_sModul, callaza_a_sSubModul, out callaza_l_Row) == string.Empty) return false;
+			return callaza_l_Row.CALLAZA_p_Columns.Contains( "U_CALLAZA_ENBL") && callaza_l_Row.CALLAZA_p_Columns["U_CALLAZA_ENBL"].CALLAZA_p_Value == "Y";
+		}
+
 		/// <summary>Stores the registration value of a licence file for a module: [code, subcode, reg].</summary>
 		public void CALLAZA_m_RegistryModuls( ArrayList callaza_a_alValues)
 		{
 			CALLAZA_m_SetModulField( callaza_a_alValues, "U_CALLAZA_REG");
+		}
+
+		/// <summary>Removes the record of a module that is no longer offered: [code, subcode]; nothing when there is none.</summary>
+		public void CALLAZA_m_RemoveModul( ArrayList callaza_a_alValues)
+		{
+			CALLAZA_Row callaza_l_Row;
+			string callaza_l_sCode = CALLAZA_m_FindModul( Convert.ToString( callaza_a_alValues[0]), Convert.ToString( callaza_a_alValues[1]), out callaza_l_Row);
+			if( callaza_l_sCode == string.Empty) return;
+			SAPbobsCOM.UserTable callaza_l_Table = CALLAZA_p_SboCompany.UserTables.Item( CALLAZA_p_AddOn.CALLAZA_p_TableMODUL);
+			if( !callaza_l_Table.GetByKey( callaza_l_sCode)) return;
+			if( callaza_l_Table.Remove() != 0) throw new Exception( CALLAZA_p_SboCompany.GetLastErrorDescription());
 		}
 
 		private void CALLAZA_m_SetModulField( ArrayList callaza_a_alValues, string callaza_a_sField)
@@ -171,6 +214,26 @@
 			if( callaza_l_sCode == string.Empty) throw new Exception( "Module " + callaza_a_alValues[0] + ";" + callaza_a_alValues[1] + " is not in " + CALLAZA_p_AddOn.CALLAZA_p_TableMODUL);
 			CALLAZA_m_WriteField( CALLAZA_p_AddOn.CALLAZA_p_TableMODUL, callaza_l_sCode, callaza_a_sField, Convert.ToString( callaza_a_alValues[2]));
 		}
+
+		/// <summary>
+		/// Name of a module record: the module and submodule descriptions, at most 30 characters;
+		/// the record's code when both are empty.
+		/// </summary>
+		private static string CALLAZA_m_ModulName( ArrayList callaza_a_alValues, string callaza_a_sCode)
+		{
+			string callaza_l_sName = ( callaza_a_alValues[2] + " " + callaza_a_alValues[3]).Trim();
+			return callaza_l_sName == string.Empty ? callaza_a_sCode : callaza_l_sName.Substring( 0, Math.Min( 30, callaza_l_sName.Length));
+		}
+
+		/// <summary>Sets the name of a module record when it differs from the stored one.</summary>
+		private void CALLAZA_m_RenameModul( string callaza_a_sCode, CALLAZA_Row callaza_a_Row, string callaza_a_sName)
+		{
+			if( callaza_a_Row.CALLAZA_p_Columns.Contains( "Name") && callaza_a_Row.CALLAZA_p_Columns["Name"].CALLAZA_p_Value == callaza_a_sName) return;
+			SAPbobsCOM.UserTable callaza_l_Table = CALLAZA_p_SboCompany.UserTables.Item( CALLAZA_p_AddOn.CALLAZA_p_TableMODUL);
+			if( !callaza_l_Table.GetByKey( callaza_a_sCode)) throw new Exception( "Record " + callaza_a_sCode + " of " + CALLAZA_p_AddOn.CALLAZA_p_TableMODUL + " not found");
+			callaza_l_Table.Name = callaza_a_sName;
+			if( callaza_l_Table.Update() != 0) throw new Exception( CALLAZA_p_SboCompany.GetLastErrorDescription());
+		}
 		#endregion
 	}
 }
